The loop that rebinds the cutscene's timeline tracks is hard to follow. Finding the scene object for a track is written inline, with the same emptiness test on the object repeated at several levels, and the parent track's name is spelled out again at every use. The dictionary of found objects lives on the component although it only means something during one pass. Make the lookup readable on its own and keep its working state no longer than the pass needs it. Bindings, log messages and their order must stay exactly as they are.

The loop does two jobs for each output track that is not a music track. It first finds the scene object named after the track's parent, and then attaches the track to that object. The second job is a plain chain on the track's type. The first is where reading gets slow, because a single local, `param`, is filled, tested, refilled and tested again before the loop knows whether it can go on.

Four tests on `param` carry that lookup. One sits beside `TryGetValue` to spot a stored object that has been destroyed, one decides whether to search the scene, and two more inside that branch guard the name comparison and the store. A fifth, after the branch, reports failure and continues. The real outcomes are only three: a live stored object, a freshly found one, or nothing. The nesting hides that, and a reader has to replay the state of `param` to recover it.

The expression `trackAsset.parent.name` adds to the noise. It appears nine times across the lookup, the failure warning and the missing Animator error, always meaning the same string. Reading it once into `targetName`, right after the music track check, gives the key one name and makes the messages shorter to read. A track with no parent still throws at that same point in the iteration, since the present code dereferences the parent in its very first lookup.

I want the lookup in its own private method, `FindTrackTarget`, which returns the object or null. With early returns, each of the three outcomes gets one exit and the nested tests go away. The loop then reads as find, complain and continue if nothing came back, then bind. The failure warning stays in the loop, next to the `continue` it explains, so the method does not need to know what its caller does about a miss.

The dictionary should move too. `trackBindings` is a private field, but the pass replaces it with an empty one before the loop starts, and the comment above that line already says only tracks earlier in the same pass can reuse an entry. Keeping it on the component suggests a cache that lasts between calls, and it holds references to scene objects after the pass for no benefit. As a local handed to the method, its lifetime matches that comment. It also lets the method be static, which shows it depends on nothing but its arguments.

I considered extracting the type chain as well, but it is already flat, with one branch per kind of track, and moving it would make the change larger without making anything clearer. I also considered dropping the warning about an old object, since the dictionary starts empty on each pass and a stored object would have to be destroyed midway for it to fire. A custom track's `Bind` could conceivably do that, so the warning stays.

That rare case has a wrinkle I am leaving alone. When a stored object is dead and a new one is found, `Add` is called with a key that is already present, and it throws. Assigning through the indexer would avoid that, but it changes what happens, and this work is meant to change structure only. The new method therefore keeps `Add`, and the exception stays what it is today.

Take two animation tracks whose parent is called `Balloon`, with an active object of that name in the scene. Today the first finds no entry, logs "Balloon not in dictionnary", finds the object, logs the "Added" line and stores it; the second gets a live entry and skips the search. In the new method the first track falls past the `TryGetValue` block and goes through the same log, search, log and store, while the second returns from inside that block. Both end up with the same object and the same messages in the same order.

Now take a parent called `Tent/Door`. `GameObject.Find` treats the slash as a path and can return an object named `Door`, so the name comparison fails and the odd "What ?" error is logged, yet the object is still stored and used. The new method compares the names after its null return, logs the same error, and then stores and returns the object. If nothing is found, both forms log the "not in dictionnary" line, store nothing, and let the loop print its warning and continue, so a second track with that parent searches again.

Callers are not affected: the title screen starts the tutorial coroutine and the tent screen reads the museum tutorial flag, and neither depends on how an object is looked up. A test worth having would run the rebinding on a small timeline with two tracks sharing a parent, one with a missing parent and one with a slash in the parent's name, and pin the bound objects together with the exact sequence of log messages.

@@ -24,8 +24,6 @@
     [SerializeField] private PlayableDirector _tentCutscene = default;
     [SerializeField] private ArtifactSetup _museumTutorialAfter = default;
 
-	private Dictionary<string, GameObject> trackBindings;
-
 	private CameraGroup _cameraGroup;
 	private CameraGroup CameraGroup
 	{
@@ -137,37 +135,16 @@
 		}
 		// Rebuilt on every call, so only tracks earlier in the same pass that share a parent name
 		// reuse a stored object.
-		trackBindings = new Dictionary<string, GameObject>();
+		Dictionary<string, GameObject> trackBindings = new Dictionary<string, GameObject>();
 		foreach (TrackAsset trackAsset in asset.GetOutputTracks())
 		{
 			if (trackAsset is TimelineMusicTrack)
 				continue;
-			GameObject param;
-			// A stored entry that Unity reports as destroyed triggers a warning and a new lookup.
-			if (trackBindings.TryGetValue(trackAsset.parent.name, out param) && !param)
-			{
-				Debug.LogWarning("Found an old object for " + trackAsset.parent.name + " in dictionnary");
-			}
-
+			string targetName = trackAsset.parent.name;
+			GameObject param = FindTrackTarget(targetName, trackBindings);
 			if (!param)
 			{
-				Debug.Log(trackAsset.parent.name + " not in dictionnary");
-				// GameObject.Find returns active objects only, so an inactive target leaves the
-				// track unbound.
-				param = GameObject.Find(trackAsset.parent.name);
-				if (param && param.name != trackAsset.parent.name)
-				{
-					Debug.LogError("What ? looking for " + trackAsset.parent.name + " found " + param.name + " UR KIDDIN UNITY ?");
-				}
-				if (param)
-				{
-					Debug.Log("Added " + param.HierarchyPath() + " in dictionnary");
-					trackBindings.Add(trackAsset.parent.name, param);
-				}
-			}
-			if (!param)
-			{
-				Debug.LogWarning("Director controller couldn't find an object named '" + trackAsset.parent.name + "'");
+				Debug.LogWarning("Director controller couldn't find an object named '" + targetName + "'");
 				continue;
 			}
 			// Custom tracks bind themselves, animation tracks get the first Animator in the object
@@ -183,7 +160,7 @@
 				Animator component = param.GetComponentInChildren<Animator>();
 				if (!component)
 				{
-					Debug.LogError("Trying to bind object " + param.name + " without Animator ( from " + trackAsset.parent.name + ")");
+					Debug.LogError("Trying to bind object " + param.name + " without Animator ( from " + targetName + ")");
 				}
 				else
 				{
@@ -200,6 +177,37 @@
 			}
 		}
 	}
+
+	private static GameObject FindTrackTarget(string targetName, Dictionary<string, GameObject> trackBindings)
+	{
+		GameObject target;
+		if (trackBindings.TryGetValue(targetName, out target))
+		{
+			if (target)
+			{
+				return target;
+			}
+			// A stored entry that Unity reports as destroyed triggers a warning and a new lookup.
+			Debug.LogWarning("Found an old object for " + targetName + " in dictionnary");
+		}
+
+		Debug.Log(targetName + " not in dictionnary");
+		// GameObject.Find returns active objects only, so an inactive target leaves the
+		// track unbound.
+		target = GameObject.Find(targetName);
+		if (!target)
+		{
+			return null;
+		}
+		if (target.name != targetName)
+		{
+			Debug.LogError("What ? looking for " + targetName + " found " + target.name + " UR KIDDIN UNITY ?");
+		}
+		Debug.Log("Added " + target.HierarchyPath() + " in dictionnary");
+		trackBindings.Add(targetName, target);
+		return target;
+	}
+
 	[CheatFunction(CheatCategory.Global, true)]
 	public static void UnlockWorldmapTentButtons() 
 	{
